The tests that touch the current user's registry run against whatever that user already has there, and do not give it back. The debug flags test deletes the whole key afterwards, and the test of the older version's settings overwrites the stored wallet path and generator length, then deletes both. A developer who uses the program loses real settings, and leftover values can let a check pass wrongly. These tests should start from empty keys and leave the user's values as they were. Also cover that settings already migrated are not taken from the registry again.

Two tests here work on real keys under the current user's hive, because that is where the program looks. Neither takes account of what is already in those keys. On a clean build machine that does no harm, but on the machine of someone who has used the program, or its older version, it costs them data and weakens the checks.

The debug flags test ends with DeleteSubKeyTree on the whole key. That keeps the test's own flags from staying behind, but it equally removes flags the developer had set by hand. The comment there only considers a failed assertion or a key that was never made; a key that existed before the test is not considered.

The same test can also pass for the wrong reason. Suppose the key already holds LogSync as 3 and FixCardErrors as 1. If the dialog's OK stored nothing at all, the assertions would still read 3 and 1 and be satisfied. Once the key is emptied first, GetValue returns null in that situation and the comparison with 1 fails, which is what I want from it.

The migration test has the same fault in another form. It calls SetValue for DatabaseFile and for Length, and its finally block deletes both names. If the developer's older version had DatabaseFile set to D:\Mine.wlt and Length set to 9, the present lines replace them with the test's path and 17, and afterwards both are gone. With the values saved and restored, the same run ends with D:\Mine.wlt and 9 in place again.

Its cleanup is fragile too. DeleteValue with only a name throws when the value is absent, so if the first deletion fails, the second never runs and neither handle is closed by those lines. Cleaning up by listing what is actually in the key removes that dependence on exactly which names are there.

I could save just the two named values in the migration test and a couple of flags in the other. That is not enough for the dialog, since its OK probably writes more names than the two the test checks. The other values the older version left behind could also be picked up by the migration and make the run differ from machine to machine. So I treat the key as the unit: remember every value, empty it, and write everything back at the end.

A small disposable class, EmptiedRegistryKey, suits this. Both tests need the same guarantee, and a using block gives it on failure just as the present finally blocks do. Its constructor takes an opened key and reads all values before it deletes any, so an error while reading leaves the key whole. Subkeys of a key that had content are left alone, because neither test writes to them and copying a tree would be extra machinery for nothing.

The kind of each value has to survive as well as its data. A string stored as ExpandString and holding %TEMP% would by default be read back with the variable already replaced, and writing it back without a kind would turn it into an ordinary string. I therefore read with DoNotExpandEnvironmentNames and keep GetValueKind beside the data, so the value goes back as the same text and the same kind.

A key that held neither values nor subkeys is removed on disposal. This keeps the debug flags test as tidy as it is today on a machine with no such key, and it improves the migration test, which currently leaves its keys behind empty. The small side effect is that a key which existed but was completely empty also disappears, which loses no information. The parent keys made along the way stay, as they do now.

On disposal I close the handle given to the constructor and open the key again by its path before restoring. The dialog may be free to delete and recreate its key while storing, and a handle opened earlier would then be of no use. The path comes from the key's own Name with the hive's name and the separator taken off, so callers need not pass it a second time.

The migration has another side that nothing in these lines checks. The test sets Pre70SettingsMigrated to false so that the migration runs, which implies that true makes the program skip it. If that were broken, every start would probably pull the old wallet path and generator length over the user's current ones. That deserves a case of its own, and it needs the same registry setup.

So the setup moves into a helper, StartWithOlderVersionSettings, which takes the older wallet, the current wallet and the migrated setting. The existing test passes an empty current wallet and false, and keeps its assertions: the tree shows Migrated, PassBuilderLength is 17, the flag is true and no errors appear. The new test puts a wallet named Older in the registry and one named Current in the settings, passes true, and sets PassBuilderLength to 12 beforehand. It expects Current in the tree and still 12. Setting 12 explicitly matters, because relying on a default could hide a copied 17 if the two happened to agree.

Two assumptions still have to be checked. Starting without a path probably opens the wallet named in the DatabaseFile setting, which the existing test already leans on once the value has been migrated. The debug flags dialog now meets an existing but empty key rather than a missing one; it probably falls back to its defaults in both cases. The test class's public parameterless constructor is not affected, so the runner creates the class exactly as before.

One limit remains. If the test process is killed while a key is emptied, nothing restores it, and because all values are cleared rather than one or two overwritten, slightly more is exposed during that moment. Keeping a copy on disk would close that gap, but I judge it too much for a window that lasts one test. For ordinary failures, including an exception during the start or a failed assertion inside the block, disposal runs and the user's values come back.

@@ -1,8 +1,11 @@
 /*
  * Tests of the start and of the wallet files shown in the main window: the debugflags argument,
  * an old-format wallet, a cloud wallet path, the wallet and category information panels, the
- * template wallet and the settings of the older version kept in the registry.
+ * template wallet and the settings of the older version kept in the registry. The tests that write
+ * to the registry put back what the user had there.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Calls the program's internal handler for the DebugFlags argument, with its dialog
         /// answered to tick FixCardErrors and set LogSync to 3, and then checks those values under
-        /// the current user's registry key.
+        /// the current user's registry key. The flags the user had there are put back afterwards.
         /// </summary>
         [Fact]
         public void DebugFlagsArgumentRunsTheDialogAndItsOkStoresTheFlags()
@@ -30,7 +33,8 @@
                 Press(form, "buttonOK");
             };
             const string key = @"Software\Calterio Software\eWallet Debug Flags";
-            try
+            // The key starts empty, so the flags found below can only come from the dialog.
+            using (new EmptiedRegistryKey(Registry.CurrentUser.CreateSubKey(key)))
             {
                 // Reflection reaches the non-public static method, and its bool result says
                 // whether the argument was taken.
@@ -44,12 +48,6 @@
                     Assert.Equal(1, flags.GetValue("FixCardErrors"));
                     Assert.Equal(3, flags.GetValue("LogSync"));
                 }
-            }
-            finally
-            {
-                // The key is deleted in finally so that a failed assertion leaves no flags behind;
-                // passing false keeps the call from throwing if the key was never made.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
             Assert.Empty(errors);
         }
@@ -102,6 +100,60 @@
             Assert.True(shown);
             Assert.Empty(Tree.Nodes);
             AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Empties a key of the current user's registry for as long as a test needs it. Disposing
+        /// closes the key and puts its former values back, or removes it if it held nothing.
+        /// </summary>
+        private sealed class EmptiedRegistryKey : IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly bool hadContent;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            public EmptiedRegistryKey(RegistryKey key)
+            {
+                this.key = key;
+                hadContent = key.ValueCount + key.SubKeyCount > 0;
+                // Everything is read before anything is deleted, so a failed read loses nothing.
+                foreach (string name in key.GetValueNames())
+                {
+                    // Variables such as %TEMP% stay unexpanded, so the text goes back as it was.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                DeleteValues(key);
+            }
+
+            public void Dispose()
+            {
+                // The key is opened again by its path, as the program may have recreated it.
+                string path = key.Name.Substring(Registry.CurrentUser.Name.Length + 1);
+                key.Close();
+                if (!hadContent)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    DeleteValues(restored);
+                    foreach (string name in values.Keys)
+                    {
+                        restored.SetValue(name, values[name], kinds[name]);
+                    }
+                }
+            }
+
+            private static void DeleteValues(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    key.DeleteValue(name);
+                }
+            }
         }
 
         /// <summary>The value beside the given label in an information grid.</summary>
@@ -151,37 +203,48 @@
         [Fact]
         public void SettingsOfTheOlderVersionAreMigratedFromTheRegistry()
         {
-            // Writes the older version's registry values, resets the settings that would skip
-            // migration, and starts without a path, so the wallet shown must come from the
-            // registry.
-            string path = MakeWallet("Migrated");
-            RegistryKey old = Registry.CurrentUser.CreateSubKey(@"Software\Calterio Software\eWallet");
-            RegistryKey generator = Registry.CurrentUser.CreateSubKey(@"Software\Calterio Software\PasswordGenerator\CPasswordGeneratorDlg");
-            try
-            {
-                old.SetValue("DatabaseFile", path);
-                generator.SetValue("Length", 17);
-                // false makes the migration run, and an empty DatabaseFile leaves the registry
-                // value as the only source of the wallet path.
-                Settings["Pre70SettingsMigrated"] = false;
-                Settings["DatabaseFile"] = string.Empty;
-                AnswerPassword("pw");
-                Start();
-            }
-            finally
-            {
-                // Only the values are deleted in finally, so the keys themselves remain; Close
-                // releases the handles.
-                old.DeleteValue("DatabaseFile");
-                generator.DeleteValue("Length");
-                old.Close();
-                generator.Close();
-            }
+            // false makes the migration run, and an empty DatabaseFile setting leaves the registry
+            // value as the only source of the wallet path.
+            StartWithOlderVersionSettings(MakeWallet("Migrated"), string.Empty, false);
             Assert.Equal("Migrated", Tree.Nodes[0].Text);
             // The generator's Length of 17 must arrive as PassBuilderLength.
             Assert.Equal(17, Settings["PassBuilderLength"]);
             Assert.True((bool)Settings["Pre70SettingsMigrated"]);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void SettingsOfTheOlderVersionAreIgnoredOnceMigrated()
+        {
+            // The registry names another wallet and another length than the settings do, and
+            // neither may replace the current ones.
+            string older = MakeWallet("Older");
+            string current = MakeWallet("Current");
+            Settings["PassBuilderLength"] = 12;
+            StartWithOlderVersionSettings(older, current, true);
+            Assert.Equal("Current", Tree.Nodes[0].Text);
+            Assert.Equal(12, Settings["PassBuilderLength"]);
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Starts without a path while the registry holds the older version's wallet path and a
+        /// generator length of 17, and the settings hold the given wallet path and migrated flag.
+        /// </summary>
+        private void StartWithOlderVersionSettings(string olderWallet, string currentWallet, bool migrated)
+        {
+            RegistryKey old = Registry.CurrentUser.CreateSubKey(@"Software\Calterio Software\eWallet");
+            RegistryKey generator = Registry.CurrentUser.CreateSubKey(@"Software\Calterio Software\PasswordGenerator\CPasswordGeneratorDlg");
+            using (new EmptiedRegistryKey(old))
+            using (new EmptiedRegistryKey(generator))
+            {
+                old.SetValue("DatabaseFile", olderWallet);
+                generator.SetValue("Length", 17);
+                Settings["Pre70SettingsMigrated"] = migrated;
+                Settings["DatabaseFile"] = currentWallet;
+                AnswerPassword("pw");
+                Start();
+            }
+        }
     }
 }
